Converting a color through the HLS form drops its transparency. Whatever alpha the source color has, the color that comes back is fully opaque. The lightening and darkening helpers go through this conversion, so a half-transparent brush color, or even a fully transparent one, turns solid after being lightened or darkened. That is almost never what the caller wants.

The HLS color should carry the source color's alpha and hand it back unchanged when it converts back to RGB. Callers building an HLS color from raw components should also be able to give an alpha. Without one, the result stays opaque as it is today.

Today the class stores only three doubles: hue, lightness and saturation. The constructor that takes a Color runs RGBToHLS. That method reads color.R, color.G and color.B and never reads color.A. HLSToRGB ends with a three-argument Color.FromArgb call, and that overload always produces an alpha of 255. The header comment states the limitation outright: alpha is not kept, so converted colors come back opaque. The loss is by design rather than an accident of arithmetic, but it makes the type a lossy round trip for any color with transparency.

The program's lighten and darken helpers build an HLSColor from a Color, adjust Lightness and call ToColor. Any caller that passes a semi-transparent color to those helpers gets an opaque one back. Hue, lightness and saturation are meant to describe only the chromatic part of a color, so transparency should pass through untouched rather than be reset.

Here is a concrete case, a half-transparent red, A 128 with R 255, G 0, B 0. RGBToHLS gives max 1 and min 0, so lightness is 0.5, saturation is 1 and hue is 0. Converting back yields R 255, G 0, B 0 with alpha 255, so the color is now solid red. Lightening it by half through the helper sets lightness to 0.75. Then magic2 is 0.75 + 1 − 0.75 = 1 and magic1 is 0.5. Red reads hue 120 and gets 1. Green reads hue 0 and gets 0.5. Blue wraps −120 to 240, falls through every branch and gets 0.5. After truncation today's result is 255, 255, 127, 127. With the alpha carried along it becomes 128, 255, 127, 127, which is the same tint at the original transparency.

The sharpest case is a fully transparent color such as A 0 with R, G and B all 255. Its max equals its min, so saturation and hue are 0 and lightness is 1. The zero-saturation branch sets all three channels to 1, and today the result is opaque white. Something that was invisible becomes visible. With the new behaviour it stays at alpha 0.

I want the fix inside the HLS type rather than in the callers. The helpers could re-apply the source alpha themselves with Color.FromArgb(source.A, result), but every caller of ToColor would then need to remember to do so. The type would still claim to represent a color while silently discarding part of it. Storing alpha next to the other components keeps the round trip honest in one place.

So the class gets an integer alpha field, initialised to 255. The existing three-component constructor is untouched and still yields opaque colors, as it does today. A new four-argument constructor takes the alpha first, matching the order of Color.FromArgb, chains to the existing constructor and then assigns Alpha. A public Alpha property follows the pattern of the other components. Its setter throws ArgumentOutOfRangeException for values below 0 or above 255, so the value handed to Color.FromArgb can never be out of range. RGBToHLS assigns this.Alpha from color.A next to the other setters. HLSToRGB passes m_alpha as the first argument of the four-argument Color.FromArgb overload.

I keep alpha as an int from 0 to 255 rather than a double from 0 to 1 like lightness and saturation. It is not part of the colour-space maths at all. Keeping it in Color's own units means no scaling and no truncation step, so the value survives the round trip exactly. The RGB channels cannot promise that, because of the truncating cast noted in the existing comment.

Both branches of HLSToRGB, the gray path and the GetColorValue path, feed the same final return. One change there covers every color. The header comment has to be rewritten because its claim that alpha is dropped becomes false. The comment about truncation next to the return stays accurate. The RGB channel arithmetic, the range checks and the exception messages of the existing properties all stay as they are.

Callers that build a Color, lighten or darken it and draw with it will now see transparency preserved. That is the visible change. Anything relying on the helpers to make a color opaque would have to do so explicitly, though that is probably not an intended use. Tests should cover several cases. An opaque color must still round-trip to alpha 255. A color with alpha 128 must come back with alpha 128 after ToColor and after a Lightness change. Alpha 0 on a gray must stay 0. The three-argument constructor must give alpha 255, and the four-argument one must give the alpha passed in. Alpha values of −1 and 256 must throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * System.Drawing.Color. Building from a Color runs RGBToHLS, and ToColor runs HLSToRGB, which
  * calls GetColorValue once per channel when saturation is not zero. Every component passes through
  * its property setter, so stored values stay in range: hue in [0, 360), lightness and saturation
- * in [0, 1]. Alpha is not kept, so converted colors come back opaque.
+ * in [0, 1]. Alpha is kept as is, between 0 and 255, and is handed back unchanged by ToColor;
+ * colors built from hue, lightness and saturation alone are opaque unless an alpha is given.
  */
 using System;
 
@@ -21,6 +22,7 @@
 		private double m_hue = 0.0d;
 		private double m_lightness = 0.0d;
 		private double m_saturation = 0.0d;
+		private int m_alpha = 255;
 
 		/// <summary>
 		/// Creates an HLS color from an RGB color.
@@ -44,6 +46,43 @@
 			this.Saturation = saturation;
 		}
 
+
+		/// <summary>
+		/// Creates an HLS color from its components and an alpha value.
+		/// </summary>
+		/// <param name="alpha">Alpha value, between 0 and 255 (included).</param>
+		/// <param name="hue">Hue value, between 0 and 360</param>
+		/// <param name="lightness">Lightness value, between 0 and 1 (included).</param>
+		/// <param name="saturation">Saturation value, between 0 and 1 (included).</param>
+		public HLSColor( int alpha, double hue, double lightness, double saturation )
+			: this( hue, lightness, saturation )
+		{
+			this.Alpha = alpha;
+		}
+
+		/// <value>
+		/// The alpha, between 0 and 255 (included). 255 is fully opaque.
+		/// </value>
+		public int Alpha
+		{
+			get 
+			{
+				return m_alpha;
+			}
+			set 
+			{
+				if( ( value < 0 ) || ( value > 255 ) )
+				{
+					// Argument exception
+					throw new ArgumentOutOfRangeException(
+					  "Alpha",
+					  value,
+					  "The alpha must be between 0 and 255." );
+				}
+
+				m_alpha = value;
+			}
+		}
 
 		/// <value>
 		/// The hue, between 0 and 360.
@@ -159,7 +198,8 @@
 			}
 
 			// The cast truncates rather than rounds, so 0.5 becomes 127.
-			return Color.FromArgb( ( int ) (r * 255d), ( int ) (g * 255d), ( int ) (b * 255d));
+			// The stored alpha is passed through untouched.
+			return Color.FromArgb( m_alpha, ( int ) (r * 255d), ( int ) (g * 255d), ( int ) (b * 255d));
 		}
 
 		/// <summary>
@@ -219,6 +259,9 @@
 			this.Hue = hue;
 			this.Saturation = saturation;
 			this.Lightness = lightness;
+
+			// Alpha is not part of the conversion and is kept as is.
+			this.Alpha = color.A;
 		}
 
 		/// <summary>
